A country override configured for a page is ignored when the same page is opened at an anchor, because the URL then carries a fragment. The override should still apply there, so the page keeps its corrected country. An override for the full URL must still win.

At the end of the constructor, the `WebPage` country is set from `cfg.IsoOverride[Url]`, falling back to `DefaultIsoCode` when that lookup gives null. `Url` is the string handed to the constructor, unaltered, so any fragment is part of the lookup key. A fragment only points to a position inside a page, yet its presence makes a configured override miss and the derived country comes back. `AddinBho` builds pages straight from a URL string, and that string probably includes the fragment when a user follows an anchor link.

I keep the exact lookup first and try the URL cut at the first `#` only when it returns null. Stripping the fragment from `Url` itself would be shorter, but `AddinBho` returns `page.Url` to its own callers, and overrides already keyed with a fragment would stop matching. I also leave the query string alone, since it often selects different content and ignoring it could give one page's country to another.

Take an override of "fr" for a URL ending in `/help`, with a derived code of "de". Opening `/help#contact` gives `IsoCode` "de" today and gives "fr" with the second lookup. If `/help#contact` has its own override of "it", the result is "it" both before and after. A URL without `#` gets one lookup and the same answer as now. The check on the position is strictly greater than zero, so a string that starts with `#` never leads to a lookup with an empty key. The null test matches the existing `??`, so an override that is an empty string still counts as found.

The reverse case stays unmatched: an override keyed with a fragment does not spread to the bare page. `DefaultIsoCode` keeps the derived value throughout. Tests should pin the fallback, the precedence of the exact key, and a fragment URL with no override under either key, which must still yield `DefaultIsoCode`. The comment above the assignment has to describe the new order.

@@ -109,6 +109,23 @@
         public String CustomPasscodeTokens
         {
             get { return String.Empty; }
+        }
+
+        // Looks up the configured country for a page. A fragment only names a position within the
+        // page, so an override for the bare URL also applies when the page is opened at an anchor.
+        private static String FindIsoOverride(BrowserConfiguration cfg, String pageUrl)
+        {
+            String iso = cfg.IsoOverride[pageUrl];
+            if (iso == null)
+            {
+                int fragmentStart = pageUrl.IndexOf('#');
+                if (fragmentStart > 0)
+                {
+                    iso = cfg.IsoOverride[pageUrl.Substring(0, fragmentStart)];
+                }
+            }
+
+            return iso;
         }
 
         public WebPage(String pageUrl)
@@ -178,9 +195,10 @@
             }
 
             BrowserConfiguration cfg = ConfigurationManager.Instance.Configuration;
-            // A per-URL override wins over the derived code. The field is written directly, so no
-            // cached rule needs clearing at this point.
-            isoCode = cfg.IsoOverride[Url] ?? DefaultIsoCode;
+            // An override for the exact URL wins, then one for the URL without its fragment, then
+            // the derived code. The field is written directly, so no cached rule needs clearing at
+            // this point.
+            isoCode = FindIsoOverride(cfg, Url) ?? DefaultIsoCode;
         }
 
         public override String ToString()
